The HostedViewClosing coverage only exercises a native view that raises the event while the subscription call is still running. Real views close later, after the subscription has returned. Nothing here shows that the handler handed to native code stays callable after that, or that a removed handler stops receiving events. Please cover a view that raises the event later, more than once, with a garbage collection in between, and raises it again after the handler is removed. The existing check of an event raised during subscription must stay as strict as it is now.

The fake's add slot logs its call, hands back token 7 and then invokes the handler pointer straight away through slot 3 of its vtable. It returns whatever that invocation returns and forgets the pointer. So every HostedViewClosing event in this class happens while the managed `+=` is still on the stack.

That is a useful case, but it is the most forgiving one. While add runs, the caller necessarily keeps the handler's native wrapper alive. A wrapper that was torn down as soon as add returned would still pass, and so would a subscription whose removal only looked right in the log. The existing test removes the handler right after adding it, and its evidence for that is the `remove(7)` entry; no event is ever raised once the removal is done.

What I want is a fake that behaves like an event source: it holds on to the handler, can be told to raise the event at a moment the test picks, and lets go on removal. COM rules settle how it holds on. A callee that stores an interface pointer past the call has to take its own reference, so the add slot calls `Marshal.AddRef` before storing the pointer, and the remove slot calls `Marshal.Release`. Without the extra reference the later raise would be a bug in the fake, not a check of the view.

The fake already answers from its Results, and Args already lives there, so the kept pointer goes in the same place under its own key. A static field would also work, but it would be shared by every fake in the class and would tie the tests to each other. Results belongs to one native object, which is the right lifetime for a subscription on that object.

The shared `NativeObject.RemoveHandler` is what sits in the remove slot now. It probably only records the call, since it has no reason to know about a pointer that this class stores. I therefore give the class its own remove slot, which writes the same `remove(7)` text from the token, releases the stored pointer and resets the entry to zero. The expected call list of the present test does not have to change.

Raising moves into one ordinary static method that both the add slot and a test can call. It cannot be one of the vtable slots, because a method marked `UnmanagedCallersOnly` may not be called from managed code. When no handler is stored it returns 0, which is what an event with no subscriber should do. The invocation itself stays the same: same slot, same sender identity, same args object.

Whether add raises at once becomes a setting of the fake. With it on, add returns the handler's own HRESULT, exactly as now, so a failure in the managed handler still becomes the failure of the add call. With it off, add returns 0 and the handler simply waits. I considered a second add slot for the waiting case, but it would repeat the logging and the token, and the two copies could drift apart.

Both tests need the same native view, and the chain of `Implement` calls with its function pointer casts is too long to write out twice. I move it into a small factory that takes the raise setting and also fills in Args and the empty handler entry. The dispatcher, IsComponent and properties results stay in the test that reads them. The remark about the empty slot in `ICoreApplicationView3` moves along and now speaks for all tests here, which holds because the new one touches only the event.

To make the difference concrete, take a subscription to the present fake. The handler runs once inside `+=`, and after `-=` the log holds `add_HostedViewClosing` and `remove(7)`; there is no way to ask for another event. With the raise setting off, the list of senders is still empty when `+=` returns. Two raises then bring it to two entries, both of them the view itself. After `-=` the stored pointer is zero, so a third raise returns 0 and the list stays at two, while the log reads the same as before.

Between subscribing and the first raise the new test forces a collection and waits for finalizers. The test still holds the delegate, because it needs it for the removal, so this does not prove anything about the delegate's own lifetime. It does target the wrapper given to native code: if that lived only for the length of the add call, this is where it could go away. The raise result is also asserted to be 0 each time, so a handler that fails shows up directly instead of only as a missing sender.

Some limits are deliberate. The fake keeps one handler at a time, so a second native add before a removal would overwrite the first pointer; each test subscribes one handler, so that does not arise. If the raise inside add ever failed, the fake would keep a reference that nobody hands back, but the test would already be failing at the subscription, and I do not think the extra cleanup earns its place.

Two comments need care. The header says the fake raises the event during the add call itself, which becomes only half the story, so it should describe both moments and the removal. The summary on the existing test explains why sender and received are set before the assertions; it should say that this fake is set up to raise inside add, since that is no longer the only behaviour. All of that test's assertions stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Checks that a CoreApplicationView wrapped around a native view reads Dispatcher, IsComponent and
  * Properties through the later versioned interfaces. Subscribing to HostedViewClosing hands the
- * native side a callable handler, which the fake raises during the add call itself. The handlers
- * here are vtable slots of a NativeObject fake: they log calls and answer from its Results.
+ * native side a callable handler. The fake keeps it until it is removed, and raises the event during
+ * the add call itself or later, whichever a test asks for. The handlers here are vtable slots of a
+ * NativeObject fake: they log calls and answer from its Results.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Windows.ApplicationModel.Core;
 using Windows.Foundation;
@@ -17,6 +19,21 @@
 {
     public unsafe class CoreApplicationViewTests
     {
+        // The empty slot in ICoreApplicationView3 is not reached by any test here.
+        private static NativeObject CreateNativeView(bool raisesInAdd)
+        {
+            var native = new NativeObject("Windows.ApplicationModel.Core.CoreApplicationView").Implement<ICoreApplicationView>()
+                .Implement<ICoreApplicationView2>((IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&GetDispatcher)
+                .Implement<ICoreApplicationView3>((IntPtr)(delegate* unmanaged<IntPtr, byte*, int>)&GetIsComponent, IntPtr.Zero,
+                    (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, EventRegistrationToken*, int>)&AddHostedViewClosing, (IntPtr)(delegate* unmanaged<IntPtr, EventRegistrationToken, int>)&RemoveHostedViewClosing)
+                .Implement<ICoreApplicationView5>((IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&GetProperties);
+            // These args are passed to the handler as the second Invoke argument.
+            native.Results["Args"] = new NativeObject("Windows.ApplicationModel.Core.HostedViewClosingEventArgs").Implement<IHostedViewClosingEventArgs>();
+            native.Results["Handler"] = IntPtr.Zero;
+            native.Results["RaisesInAdd"] = raisesInAdd;
+            return native;
+        }
+
         [UnmanagedCallersOnly]
         private static int GetDispatcher(IntPtr thisPtr, IntPtr* result)
         {
@@ -53,15 +70,37 @@
             var self = NativeObject.From(thisPtr);
             self.Calls.Add("add_HostedViewClosing");
             *token = new EventRegistrationToken { Value = 7 };
-            // The native view raises the event at once: Invoke(sender, args) is the delegate's slot 3.
-            var args = (NativeObject)self.Results["Args"];
+            // The native view keeps the handler past this call, so it takes a reference of its own.
+            Marshal.AddRef(handler);
+            self.Results["Handler"] = handler;
             // Returns the handler's own HRESULT, so a failure in the managed handler becomes the
             // failure of the add call.
+            return (bool)self.Results["RaisesInAdd"] ? RaiseHostedViewClosing(self) : 0;
+        }
+
+        [UnmanagedCallersOnly]
+        private static int RemoveHostedViewClosing(IntPtr thisPtr, EventRegistrationToken token)
+        {
+            var self = NativeObject.From(thisPtr);
+            self.Calls.Add($"remove({token.Value})");
+            Marshal.Release((IntPtr)self.Results["Handler"]);
+            self.Results["Handler"] = IntPtr.Zero;
+            return 0;
+        }
+
+        // Without a kept handler there is nobody to tell, and raising succeeds.
+        private static int RaiseHostedViewClosing(NativeObject self)
+        {
+            var handler = (IntPtr)self.Results["Handler"];
+            if (handler == IntPtr.Zero)
+                return 0;
+            // Invoke(sender, args) is the delegate's slot 3.
+            var args = (NativeObject)self.Results["Args"];
             return ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)handler)[3])(handler, self.Identity, args.Identity);
         }
 
         /// <summary>
-        /// The fake raises the event inside add. Sender and received are therefore set before the
+        /// This fake is set to raise the event inside add. Sender and received are set before the
         /// assertions, even though the handler is removed right away.
         /// </summary>
         [Fact]
@@ -69,17 +108,10 @@
         {
             var dispatcher = new NativeObject("Windows.UI.Core.CoreDispatcher").Implement<ICoreDispatcher>();
             var properties = new NativeObject().Implement<IPropertySet>();
-            // The empty slot in ICoreApplicationView3 is not reached by this test.
-            var native = new NativeObject("Windows.ApplicationModel.Core.CoreApplicationView").Implement<ICoreApplicationView>()
-                .Implement<ICoreApplicationView2>((IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&GetDispatcher)
-                .Implement<ICoreApplicationView3>((IntPtr)(delegate* unmanaged<IntPtr, byte*, int>)&GetIsComponent, IntPtr.Zero,
-                    (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, EventRegistrationToken*, int>)&AddHostedViewClosing, (IntPtr)(delegate* unmanaged<IntPtr, EventRegistrationToken, int>)&NativeObject.RemoveHandler)
-                .Implement<ICoreApplicationView5>((IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&GetProperties);
+            var native = CreateNativeView(raisesInAdd: true);
             native.Results["get_Dispatcher"] = dispatcher;
             native.Results["get_IsComponent"] = true;
             native.Results["get_Properties"] = properties;
-            // These args are passed to the handler as the second Invoke argument.
-            native.Results["Args"] = new NativeObject("Windows.ApplicationModel.Core.HostedViewClosingEventArgs").Implement<IHostedViewClosingEventArgs>();
             var view = MarshalInspectable<CoreApplicationView>.FromAbi(native.Identity);
             CoreApplicationView sender = null;
             HostedViewClosingEventArgs received = null;
@@ -102,5 +134,31 @@
             Assert.NotNull(received);
             Assert.Equal(new[] { "get_Dispatcher()", "get_IsComponent()", "get_Properties()", "add_HostedViewClosing", "remove(7)" }, native.Calls);
         }
+
+        /// <summary>
+        /// The view raises the event only after add has returned. The collection in between would take
+        /// a native wrapper of the handler that lived for the add call alone.
+        /// </summary>
+        [Fact]
+        public void AHandlerReceivesLaterClosingEventsUntilItIsRemoved()
+        {
+            var native = CreateNativeView(raisesInAdd: false);
+            var view = MarshalInspectable<CoreApplicationView>.FromAbi(native.Identity);
+            var senders = new List<CoreApplicationView>();
+            TypedEventHandler<CoreApplicationView, HostedViewClosingEventArgs> handler = (s, e) => senders.Add(s);
+
+            view.HostedViewClosing += handler;
+            Assert.Empty(senders);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.Equal(0, RaiseHostedViewClosing(native));
+            Assert.Equal(0, RaiseHostedViewClosing(native));
+            view.HostedViewClosing -= handler;
+            Assert.Equal(0, RaiseHostedViewClosing(native));
+
+            // The two raises before the removal arrive, the one after it does not.
+            Assert.Equal(new[] { view, view }, senders);
+            Assert.Equal(new[] { "add_HostedViewClosing", "remove(7)" }, native.Calls);
+        }
     }
 }
